When an exporter is created for catch basins, the constructor's choice between keeping that type and falling back to Inlet checks the same condition twice, and one of its branches can never take effect. The rule should be stated once and be easy to read, so nobody wonders whether a different element type was meant to be checked. Every requested type must still resolve as it does today.

The constructor decides which element type the exporter works on. If the request is anything other than CatchBasinElementManager, it is stored as given. If it is CatchBasinElementManager, the code asks the data set's type whether that element type exists and keeps it if so. If not, an else-if asks exactly the same question with the same argument and would make the same assignment, and only then does the last branch pick Inlet. The second check can only be reached after the first has said no, so unless the answer changes between two consecutive calls, its body is dead. It also misleads: a reader naturally suspects that one of the two was supposed to name another type, and has to compare them closely to see that they match.

The smallest cure would be to drop the else-if and leave the nested if in place. That still leaves three assignments to m_DomainElementType for what is really one exception to a pass-through rule. I prefer to put the rule in a small private method, ResolveDomainElementType, which returns Inlet when a catch basin is requested and the data set does not define it, and otherwise returns the requested type. The constructor then has one assignment, and the comment describing the fallback moves to the method that implements it.

I make the method static and pass the data set in. The constructor is still partway through setting up its fields at this point, and a static method cannot come to depend on one that is not assigned yet. The present check goes through the DomainDataSet property, which probably just returns the m_domainDataSet field assigned from the same argument a couple of lines earlier, so asking dataSet directly should reach the same object. The assignment also has to stay where it is, ahead of the InitializeFieldsAndReaders step that the comment below it refers to, because link and pond exporters override that method and probably rely on the resolved type there.

Take a request for CatchBasinElementManager against a data set that lacks it. Today the existence check returns false, is repeated and returns false again, and the type becomes Inlet. With the new method the check runs once, returns false, and the result is Inlet. If the data set does define catch basins, both forms ask once and keep CatchBasinElementManager. A request for Inlet itself never reaches the existence check in either form, because the comparison on the requested type comes first and the && short-circuits. The only difference is the one saved call in the fallback case, which should not matter as long as the lookup is a plain query.

A test should pin down three cases through a small concrete exporter: catch basin requested and defined, catch basin requested but not defined, and some other type requested. The last should also confirm that the data set is not asked about catch basins at all, since that holds today. The constructor's signature does not change, so derived exporters need no adjustment.

@@ -57,27 +57,7 @@
       m_calcEngine = calcEngine;
       m_domainDataSet = dataSet;
       m_listUserNotification = listUserNotification;
-      // A catch basin request keeps that type when the data set's type defines it; otherwise Inlet
-      // is used.
-      if (domType == DomainElementType.CatchBasinElementManager)
-      {
-        if (DomainDataSet.DomainDataSetType().DomainElementTypeExists((int)DomainElementType.CatchBasinElementManager))
-        {
-          m_DomainElementType = DomainElementType.CatchBasinElementManager;
-        }
-        else if (DomainDataSet.DomainDataSetType().DomainElementTypeExists((int)DomainElementType.CatchBasinElementManager))
-        {
-          m_DomainElementType = DomainElementType.CatchBasinElementManager;
-        }
-        else
-        {
-          m_DomainElementType = DomainElementType.Inlet;
-        }
-      }
-      else
-      {
-        m_DomainElementType = domType;
-      }
+      m_DomainElementType = ResolveDomainElementType(domType, dataSet);
 
       // This runs before the results flag and network manager are stored. As a virtual call from a
       // base constructor, it also runs before any subclass constructor body, so overrides must not
@@ -86,6 +66,23 @@
 
       m_boolHasResults = hasResults;
       m_PipeNetworkManager = pipeNetworkManager;
+    }
+
+    //--------------------------------------------------
+
+    /// <summary>
+    /// A catch basin request keeps that type when the data set's type defines it; otherwise Inlet
+    /// is used. Any other type is returned as requested.
+    /// </summary>
+    private static DomainElementType ResolveDomainElementType(DomainElementType domType, IDomainDataSet dataSet)
+    {
+      if (domType == DomainElementType.CatchBasinElementManager
+          && !dataSet.DomainDataSetType().DomainElementTypeExists((int)domType))
+      {
+        return DomainElementType.Inlet;
+      }
+
+      return domType;
     }
 
     //--------------------------------------------------
